The health bar sprite only shrinks as the player loses blood; its colour is the same at 90 as at 10, so a player watching the fight can easily miss that they are nearly dead. Let whoever sets up the bar choose a blood level at or below which it takes a warning colour, returning to its own colour on recovery. Bars that do not ask for this must look as they do today.

The IntData_Blood case does one thing each frame: it sets the UISprite's fillAmount to the player's blood times 0.01. Blood of 40 gives a fill of 0.4 and blood of 10 gives 0.1, and nothing in that case touches the colour. The only sign of danger is the length of the bar, which has to be looked at directly to be read. Start has nothing to do for this selection yet, because the case needs no state beyond the current blood value.

I want two inspector settings next to the component's other public fields: the level at which the warning begins, and the colour to use. A level of 0 means off and is the default, so the new code in Update is skipped entirely for any bar that does not opt in. The code that builds readers in the play scenes adds the component and then assigns intDataRefresh, so a reader made that way keeps the default level and gets no tint. Hard-coding a threshold such as 25 would be shorter, but it would recolour every existing bar without anyone asking for it.

Recovery needs the sprite's own colour, and that colour belongs to whoever authored the bar. Resetting to white would lose a bar that is deliberately green. I therefore record the colour in Start, where other selections already do their setup, before Update has had any chance to tint it. Recording it on the first low frame would also be possible, but it needs an extra flag to say whether the stored value is valid. A selection assigned only after Start has run would miss the recording, but the role is meant to be set before play.

The alpha deserves some care. In NGUI a widget's alpha is part of its colour, so assigning the warning colour whole would make a half-transparent bar opaque and would fight any fade running on it. I copy the sprite's current alpha into the tint before assigning it, so only the red, green and blue parts switch. The comparison includes the level itself: with a level of 25 and a green bar, blood of 40 fills to 0.4 and stays green, while blood of 25 fills to 0.25 and turns red under the default colour. Today both stay green. Going back from 25 to 40 restores the recorded green on the next Update.

A test should pin down blood just above, exactly at and below the level, the return to the authored colour after healing, and an alpha of 0.5 surviving both switches. It should also check that with the level at 0 a colour set on the sprite from elsewhere is left alone, even at blood 0. The summary at the top says the component writes a sprite's name or fill, so it has to mention the tint as well. The fill calculation itself does not change.

@@ -1,7 +1,7 @@
 /*
  * Drives one NGUI widget per component from game state, chosen by intDataRefresh: each frame
  * Update reads player, game or multiplayer singletons and writes a UILabel's text, a UISprite's
- * name or fill, or a scrolling chat log. Start prepares the state that some selections rely on in
+ * name, fill or tint, or a scrolling chat log. Start prepares the state some selections rely on in
  * Update. The two chat selections keep eight line slots of up to 30 characters, each with a frame
  * age. Each Update takes at most one queued message from its manager's list, splits it into lines
  * and pushes them in at the bottom. It then expires old lines, rebuilds the label and sizes an
@@ -123,12 +123,30 @@
     /// </summary>
     private int msgCount;
 
+    /// <summary>
+    /// Blood value at or below which the IntData_Blood bar takes lowBloodColor; 0 turns the warning
+    /// off and leaves the sprite's colour alone.
+    /// </summary>
+    public int lowBloodLevel = 0;
+    /// <summary>
+    /// Warning colour of the IntData_Blood bar; its alpha is ignored, since the sprite keeps its own.
+    /// </summary>
+    public Color lowBloodColor = Color.red;
+    /// <summary>
+    /// Colour the IntData_Blood sprite had in Start, restored once blood is above lowBloodLevel.
+    /// </summary>
+    private Color normalBloodColor;
+
     void Start()
     {
         // Only the selections that Update treats specially need setup here, and every other value
         // falls through to the empty cases.
         switch(intDataRefresh)
         {
+            // The bar's own colour is recorded before Update can tint it.
+            case IntDataName.IntData_Blood:
+                normalBloodColor = GetComponent<UISprite>().color;
+                break;
             // Prop count labels start blank, so nothing shows before Update fills them in or
             // leaves them null for an empty slot.
             case IntDataName.IntData_21:
@@ -774,6 +792,15 @@
 			// Fills the health bar in proportion to blood out of 100, so a blood value of 40 gives
 			// a fillAmount of 0.4.
 			transform.GetComponent<UISprite>().fillAmount = PlayerLogic.mInstance.blood * 0.01f;
+			// With a level of 25, blood of 25 shows the warning colour and 26 the normal one. The
+			// current alpha is kept, so a transparent or fading bar stays that way.
+			if (lowBloodLevel > 0)
+			{
+				UISprite bloodSprite = GetComponent<UISprite>();
+				Color tint = PlayerLogic.mInstance.blood <= lowBloodLevel ? lowBloodColor : normalBloodColor;
+				tint.a = bloodSprite.color.a;
+				bloodSprite.color = tint;
+			}
                     break;
 
 		case IntDataName.Nil:
